The final level gives up at the first thing that goes wrong. If recording the game-end achievement throws, the game is never finished and the titles never open. One bad building leaves the rest of the village unprepared, and a failed screen switch throws into the closing dialog. The error that surfaces does not say which part of the level broke.

A failure in one part of the map resources, village, dialog screen switches or ending should be reported in the Unity console, naming what was being attempted and keeping the original exception. The remaining parts should still run in today's order, so the player can reach the titles.

The heart of this level is SetupEnemiesAfterDialog. It makes three calls in a row: ProcessAction with AchivActions.GameIsEnded, then FinishGame, then OpenTitles. They are plain statements, so an exception from any of them leaves the method at once. The first call is the least important to the player, yet it can block the other two. A player who has finished the whole game would then be left without credits because an achievement could not be recorded.

The village setup has the same shape on a larger scale. Nine SwitchBuilding calls are followed by four chains of the form GetBuilding, buildingView, SwitchTrollAtHomeMarker. Each chain dereferences two results, so a building that is missing or has no view ends in a null reference exception. That exception does not carry the building type, and everything after that line is skipped. Whether the lookup returns null or throws for an unknown type still has to be checked, but neither outcome is handled here.

The two message scripts and the resource registration are single calls, so no later statement of their own is lost. What matters there is the caller. MSL33ShowVillage is attached to one of the wizard's dialog messages, and an exception out of Do goes straight into whatever runs that message. The dialog probably stops there, and since the ending hook runs after the dialog, a cosmetic screen switch can cost the player the ending. SetupResources sits in the same position during level setup.

The cause is therefore one thing: independent steps are treated as if each depended on the one before. They do not. A marker on the scouts' building needs nothing from the marker on the finders' building, and opening the titles needs nothing from the achievement. I want each step to fail on its own and to say what it was trying to do.

I put this into one small static helper, Level33Steps.Run, which takes a description and an Action. It calls the action, catches any exception, and hands Debug.LogException an InvalidOperationException whose message starts with "Level33: failed to ", followed by the description and the original message. The original exception travels as the inner exception, so its type and stack trace are kept. Writing try and catch by hand around every step would work too, but it would repeat the same block in several methods and three classes, and the wording would drift.

Null checks are the other option the code suggests, since the chains invite them. I decide against them for two reasons. They would have to cover the manager instance, the village, the building and the view, and they would still miss an exception thrown inside SwitchBuilding, FinishGame or OpenScreen. Catching at the step boundary covers both kinds, and naming the building in the description supplies the fact that a bare null reference lacks. It does not tell a missing building from a missing view, but the stack trace and the building name narrow that down quickly.

Catching Exception broadly deserves some care, because it can hide faults. Here nothing is swallowed silently: every failure becomes an error in the Unity console. The alternative for the player is a dead end at the very last scene, which is worse than a village with one marker absent. I keep the helper internal and named after this level, because that trade-off is right for an ending and not necessarily for ordinary levels.

For the village I move the building types into two static arrays, openBuildings with nine entries and trollHomeBuildings with four, and loop over each. That way every building is its own step without thirteen wrapped calls. The order is the present one: FARM, BARRACKS, FINDERS, MARKET, SCOUTS, TREE, WALL, WORKSHOP and PRINCESS are switched on first, and only then do BARRACKS, FINDERS, SCOUTS and PRINCESS get their markers. The lambdas capture the loop variable, which is safe because Run invokes each one before the loop moves on.

Take a case where the FINDERS building has no buildingView. Under the present lines all nine buildings are switched on and the BARRACKS marker is set. Then the FINDERS chain throws, the SCOUTS and PRINCESS markers are never touched, and the exception leaves the method without mentioning FINDERS. Under the new lines the BARRACKS marker is set, the console gets an error beginning "Level33: failed to show the troll at home marker for FINDERS: ", and SCOUTS and PRINCESS still get their markers. The method then returns normally.

Now take the ending with ProcessAction throwing an exception whose message is "no profile". At present neither FinishGame nor OpenTitles is called. With the new lines the console shows "Level33: failed to record the game-end achievement: no profile", then FinishGame runs, then OpenTitles. When nothing throws, the same three calls happen in the same order with the same arguments, and nothing extra is logged.

The debatable case is FinishGame itself failing. The present comment says the credits open after the game state has been closed, and I could keep that strictly by skipping OpenTitles when FinishGame throws. I choose to open them anyway. This hook spawns no enemies, so without the titles there is probably nothing left for the player to do. FinishGame may have done part of its work before throwing, and I do not try to repair that; the logged error is what points to it. The comment beside the call and the summary of the method both have to say this, because their current wording promises a finished game.

There is one change that a caller can notice: these methods no longer let an exception out. Any outer code that reacts to a throw from the final level's setup would stop seeing it, and whether such code exists should be checked, though I think it unlikely. Constructors, class names and method signatures stay as they are, so the level registration and the dialog message that creates MSL33ShowVillage need no change. In SetupMapFinds the resources field is filled before the guarded call, so its contents do not depend on whether the registration succeeds.

The file needs the System namespace for Action, Exception and InvalidOperationException. Importing it next to UnityEngine can make a bare Object or Random ambiguous, so I avoid both names in the new code. Debug comes from UnityEngine, which is already imported. If OpenTitles itself fails there is no further step to fall back on, so the result is only a clearer error, and I do not claim more than that in the comments.

A test should pin down the isolation and the order. For the helper, a throwing action must not propagate, and the logged exception must contain the description and hold the original as its inner exception. For the ending, a failing achievement call must still be followed by FinishGame and then OpenTitles, and a failing FinishGame must still be followed by OpenTitles. For the village, one failing building in the middle of either list must leave the others handled, and a run without failures must log nothing.

@@ -1,12 +1,38 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Final level setup: instead of spawning enemies after the dialog, it ends the game.
+/// A step of the setup or of the ending that fails is reported and skipped, so that one broken
+/// step does not keep the player from the titles.
 /// </summary>
 public class Level33Setup : ILevelSetup
 {
+	// Постройки, которые есть в деревне на финальном уровне
+	private static readonly BuildingTypes[] openBuildings =
+	{
+		BuildingTypes.FARM,
+		BuildingTypes.BARRACKS,
+		BuildingTypes.FINDERS,
+		BuildingTypes.MARKET,
+		BuildingTypes.SCOUTS,
+		BuildingTypes.TREE,
+		BuildingTypes.WALL,
+		BuildingTypes.WORKSHOP,
+		BuildingTypes.PRINCESS
+	};
+
+	// Постройки, на которых нужно включить отметку "тролль дома"
+	private static readonly BuildingTypes[] trollHomeBuildings =
+	{
+		BuildingTypes.BARRACKS,
+		BuildingTypes.FINDERS,
+		BuildingTypes.SCOUTS,
+		BuildingTypes.PRINCESS
+	};
+
 	public Level33Setup()
 	{
 		
@@ -63,7 +89,9 @@
 		// A one-row array with zero columns, so SnowFire gives no finds.
 		resources.Add(SurfaceTypes.SnowFire, new int[ , ] {{}});
 
-		MapManager.Instance.sectorsStructure.SetupResources(resources);
+		// Without finds the level can still be finished, so a failure here does not stop the setup.
+		Level33Steps.Run("set up the map resources",
+			() => MapManager.Instance.sectorsStructure.SetupResources(resources));
 	}
 	
 	
@@ -83,33 +111,37 @@
 	// Этот метод устанавливает постройки и отметки троллей в хижине
 	protected override void SetupVillageBuildings()
 	{
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.PRINCESS).buildingView.SwitchTrollAtHomeMarker(true);
-	}
-
-	/// <summary>
-	/// This hook is the end of the game: no enemies are spawned, and the titles open once the game
-	/// is finished.
+		// Каждая постройка включается отдельно, чтобы сбой одной не затронул остальные
+		foreach (BuildingTypes type in openBuildings)
+		{
+			Level33Steps.Run("switch on the building " + type,
+				() => WorldManager.Instance.village.SwitchBuilding(type, true));
+		}
+
+		// Отметки троллей ставятся после того, как включены все постройки
+		foreach (BuildingTypes type in trollHomeBuildings)
+		{
+			Level33Steps.Run("show the troll at home marker for " + type,
+				() => WorldManager.Instance.village.GetBuilding(type).buildingView.SwitchTrollAtHomeMarker(true));
+		}
+	}
+
+	/// <summary>
+	/// This hook is the end of the game: no enemies are spawned, the game is finished and the
+	/// titles open. Every step is tried even if an earlier one has failed, so a broken achievement
+	/// or game state does not keep the titles closed.
 	/// </summary>
 	public override void SetupEnemiesAfterDialog()
 	{
 		// The game-end achievement is recorded first, before FinishGame runs.
-		AchivManager.Instance.ProcessAction(AchivActions.GameIsEnded);
-		GameManager.Instance.FinishGame();
+		Level33Steps.Run("record the game-end achievement",
+			() => AchivManager.Instance.ProcessAction(AchivActions.GameIsEnded));
+		Level33Steps.Run("finish the game",
+			() => GameManager.Instance.FinishGame());
 		
-		// The credits open last, after the game state has been closed.
-		ScreenManager.Instance.interfaceBlock.OpenTitles();
+		// The credits open last, even if the game state could not be closed.
+		Level33Steps.Run("open the titles",
+			() => ScreenManager.Instance.interfaceBlock.OpenTitles());
 	}
 	
 }
@@ -139,6 +171,30 @@
 }
 
 /// <summary>
+/// Runs the separate steps of the final level. A step that throws is reported under its own
+/// description, and the caller goes on with the next one.
+/// </summary>
+internal static class Level33Steps
+{
+	/// <summary>
+	/// Runs one step. The reported error says what the level was trying to do and keeps the
+	/// original exception as the inner one.
+	/// </summary>
+	public static void Run(string description, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(new InvalidOperationException(
+				"Level33: failed to " + description + ": " + e.Message, e));
+		}
+	}
+}
+
+/// <summary>
 /// Message script that switches to the map screen when the message runs.
 /// </summary>
 public class MSL33ShowMap : IMessageScript
@@ -151,10 +207,12 @@
 	
 	/// <summary>
 	/// Opens the screen straight away, whatever screen is currently shown.
+	/// A failure is reported and does not reach the dialog.
 	/// </summary>
 	public override void Do()
 	{
-		ScreenManager.Instance.OpenScreen(ScreenManager.Instance.mapScreen);
+		Level33Steps.Run("open the map screen from the dialog",
+			() => ScreenManager.Instance.OpenScreen(ScreenManager.Instance.mapScreen));
 	}
 	
 }
@@ -170,9 +228,13 @@
 	{
 	}
 	
+	/// <summary>
+	/// Opens the screen straight away. A failure is reported and does not reach the dialog.
+	/// </summary>
 	public override void Do()
 	{
-		ScreenManager.Instance.OpenScreen(ScreenManager.Instance.villageScreen);
-	}
-	
-}
+		Level33Steps.Run("open the village screen from the dialog",
+			() => ScreenManager.Instance.OpenScreen(ScreenManager.Instance.villageScreen));
+	}
+	
+}
